On the formation screen the only way to move is one page at a time, forward or back. A player who has gone to an early formation must tap through every page in between to return to the one they are currently working on, and then tap all the way back.

Please let a button take the player straight to the current formation, and let a second press there return to the page they left. The button should send PageNow, sit in an inspector slot called butPageNow, and hide when it has nowhere to go. Scenes without it must keep working.

The screen shows ten formations and offers two ways to move between them. PageUp steps back one page and PageDw steps forward one, both wrapping around at the ends. Init is the only code that goes straight to the formation the player is working on, and it does so once, when the screen starts. After that first moment the knowledge of where the player belongs is not used for movement at all, so returning is a matter of counting taps.

The cost is easy to see with values. Suppose the current formation is 5 and the player has gone to page 1. PageDw computes page%10+1, so the pages run 2, 3, 4, 5, and it takes four taps to come back. Each of those taps also hides one page and shows the next, with the name and description refreshed for formations nobody wants to look at. Going back to page 1 afterwards costs four more. From page 10 it is five steps: PageUp gives (10+8)%10+1, which is 9, and so on down to 5.

What I want is one button that jumps to the current formation and, when pressed again there, returns to the page it came from. I consider the return half worth having because the two trips are a pair: someone who looks at their progress in the middle of replaying an early formation usually wants to carry on where they were. With the same values, PageNow on page 1 remembers 1 and opens 5, and a second PageNow opens 1 again. That is two taps where there are eight today.

The target has to be the same formation that Init opens on, otherwise the screen has two ideas of what current means. Init takes nextMatrixNum and limits it to MaxMatrixNum, so I move that calculation into nowMatrix and let both Init and PageNow use it. If nextMatrixNum is 11 and the maximum is 10, both land on page 10. Copying the limit into a second place would work on the first day, but it invites the two to drift apart. The comment about the limit moves along with the code it describes.

PageUp and PageDw already contain the same sequence around their arithmetic: hide the old page, change the number, show the new page, refresh the texts. A third method needs exactly that sequence, so I give it a single home in turnPage, which takes the target page. The order matters here, because switchPage works on whatever page currently holds: the old one must be switched off before the number changes. The arithmetic of the two existing buttons stays as it is, and the target is worked out from the old page before turnPage hides anything, so page 1 still goes back to 10 and page 10 still goes forward to 1.

The memory for the return trip is a single number, backPage, with 0 meaning that there is nothing to return to. Pages start at 1, so 0 cannot be confused with a real one. PageUp and PageDw both clear it. If they did not, a player who jumped from 1 to 5, wandered round by single steps and arrived at 5 again would find the button sending them to a page they had long forgotten. After an ordinary step the button simply means the current formation once more.

The second press needs a little care with order. PageNow copies backPage to a local, clears the field and only then turns the page, because the visibility of the button is decided during the turn. On arrival at page 1 the page differs from the current formation, so the button is shown anyway, and the next press remembers 1 again. The player can therefore switch between the two pages as often as they like.

For visibility, the button is shown when the open page is not the current formation, or when there is a page to go back to. On a freshly opened screen neither is true, so it is hidden, which is right because pressing it would do nothing. I put that decision in updateButPageNow and call it from updateUIInfo, which already runs after Init and after each page turn. That way no movement path can forget it.

One other moment can matter. refreshPage redraws the open page without going through updateUIInfo, and it belongs to the reset of a formation. Resetting probably touches the progress that nextMatrixNum is derived from, at least for some formations; how far that goes still has to be checked in MatrixData. I prefer not to depend on the answer, so refreshPage also asks for the button to be re-evaluated. If progress has not moved, the call sets the same state again and costs nothing.

The new slot has to be optional. Existing scenes have no object assigned to butPageNow, and the test setup I know of builds the screen with the three existing buttons only. updateButPageNow therefore does nothing when the slot is empty, and PageUp, PageDw and Init never touch the object directly. PageNow itself is private like its two neighbours, since the existing buttons are wired by method name and the new one follows the same convention.

I considered shortening the trip by other means. Letting the page buttons skip formations that are not reached yet would help near the ends, but it would take away the chance to look ahead, and it would not help someone at page 3 with progress at 5. Jumping by several pages at once has no obvious right step. A direct jump solves the actual need and leaves the behaviour of the two old buttons alone.

Tests should pin down the jump and the return: open on 5, step back to 1, send PageNow and expect the page label to read 5 with only that page active, then send it again and expect 1. A second case should jump, take one ordinary step and come back by the opposite step, and expect the button to be hidden on arrival, because the memory is cleared. A third should leave the slot empty and run the existing paging sequence, expecting the same labels as today. Progress past the last formation deserves a case too, with PageNow ending on the maximum page.

@@ -5,6 +5,8 @@
  * calls NpcBox, which disables touch here and opens FightMatrixBox. That box calls EnableTouch
  * when it closes and takeTicket after a fight is started. A reset is confirmed in a dialog, sent
  * to the server, and on success updates MatrixData, the coin balance and the page.
+ * PageNow jumps to the current formation and, when pressed again there, returns to the page it
+ * was pressed on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,8 +31,17 @@
 	public GameObject butPageUp;
 	public GameObject butPageDw;
 	public GameObject butPageRe;
+	/// <summary>
+	/// Optional button that sends PageNow. It is hidden while a press would lead nowhere, and may
+	/// be left empty.
+	/// </summary>
+	public GameObject butPageNow;
 	public GameObject messWarn;
 	private int page=1;
+	/// <summary>
+	/// The page that PageNow left, or 0 when there is none to return to.
+	/// </summary>
+	private int backPage=0;
 	
 	/// <summary>
 	/// Saves each child collider's enabled state from DisableTouch so that EnableTouch can restore
@@ -60,13 +71,8 @@
 	
 	private void Init()
 	{
-		// Opens on the player's current frontier formation, clamped so a value past the last
-		// formation still shows page 10.
-		page=MatrixData.getInstance().nextMatrixNum;
-		if(page>MatrixData.MaxMatrixNum)
-		{
-			page=MatrixData.MaxMatrixNum;
-		}
+		// Opens on the player's current frontier formation.
+		page=nowMatrix();
 		switchPage(true);
 		updateUIInfo();
 		updateTicket();
@@ -75,19 +81,52 @@
 	
 	private void PageUp()
 	{
-		switchPage(false);
+		backPage=0;
 		// Steps back one page with wrap-around: page 1 gives 9%10+1 = 10, and page 5 gives 13%10+1
 		// = 4.
-		page=(page+8)%10+1;
-		switchPage(true);
-		updateUIInfo();
+		turnPage((page+8)%10+1);
 	}
 	
 	private void PageDw()
 	{
+		backPage=0;
+		// Steps forward one page with wrap-around: page 10 gives 0+1 = 1.
+		turnPage(page%10+1);
+	}
+	
+	private void PageNow()
+	{
+		int now=nowMatrix();
+		if(page!=now)
+		{
+			backPage=page;
+			turnPage(now);
+		}
+		else if(backPage>0)
+		{
+			// Cleared before turning, because the turn also decides whether the button is shown.
+			int back=backPage;
+			backPage=0;
+			turnPage(back);
+		}
+	}
+	
+	private int nowMatrix()
+	{
+		// Clamped so a value past the last formation still gives page 10.
+		int now=MatrixData.getInstance().nextMatrixNum;
+		if(now>MatrixData.MaxMatrixNum)
+		{
+			now=MatrixData.MaxMatrixNum;
+		}
+		return now;
+	}
+	
+	private void turnPage(int target)
+	{
+		// The old page must be hidden before the page number changes.
 		switchPage(false);
-		// Steps forward one page with wrap-around: page 10 gives 0+1 = 1.
-		page=page%10+1;;
+		page=target;
 		switchPage(true);
 		updateUIInfo();
 	}
@@ -208,6 +247,7 @@
 		matrixButLight.SetActive(true);
 		matrixButLight.transform.localPosition=matrix[page-1].GetComponent<Matrix>().matrixBut[0].transform.localPosition;
 		matrixCover.SetActive(false);
+		updateButPageNow();
 	}
 	
 	private void updateUIInfo()
@@ -219,6 +259,15 @@
 		nowPage.GetComponent<UILabel>().text=page+"";
 		matrixName.GetComponent<UISprite>().spriteName="matrix_t"+page;
 		matrixInfo.GetComponent<UILabel>().text=matrixInfoText[page-1];
+		updateButPageNow();
+	}
+	
+	private void updateButPageNow()
+	{
+		if(butPageNow!=null)
+		{
+			butPageNow.SetActive(page!=nowMatrix()||backPage>0);
+		}
 	}
 	
 	private void updateTicket()
